Hours written through the update wrapper leave the bug's other effort figures behind. If someone raises the actual hours on a bug, the remaining hours and percent complete still show the old values unless the caller works them out and writes them too, so a saved bug can contradict itself. Callers should be able to ask, when they wrap a bug, for those two figures to follow the estimated and actual hours. A figure the caller writes through the wrapper must always win, whatever the order of writes. Wrappers built the way they are today must behave exactly as now.

The wrapper holds a reference to a Bug, and the setters for EstHrs, ActHrs, PctComplete and EstHrsRemaining are each a single assignment onto that Bug. The comment on EstHrsRemaining states the consequence outright: the stored figure is returned without being recomputed, so setting the estimate and the actuals leaves it as it was. That is a reasonable default for a thin forwarder, but it puts the arithmetic on everyone who updates hours.

The four figures are not independent in meaning. Remaining hours are what is left of the estimate after the actuals, and percent complete is the share of the work already spent. Today a caller who writes only one of them gets a Bug whose effort figures disagree, and nothing signals it.

Take a Bug with EstHrs 10, ActHrs 4, EstHrsRemaining 6 and PctComplete 40. Writing ActHrs = 7 through the wrapper now gives 10, 7, 6 and 40: thirteen hours of work against an estimate of ten, still at forty percent. With derived effort asked for, the same single write gives EstHrsRemaining 3 and PctComplete 70, because seven of ten hours are used.

I cannot simply make this the behaviour of every wrapper. ServiceForUpdate builds its wrapper from a Bug alone, and whatever runs against it probably relies on plain forwarding. BugManager also fills EstHrs, PctComplete, ActHrs and EstHrsRemaining on a Bug from four separate arguments, so people do supply these figures by hand. The new behaviour therefore has to be requested, and the one-argument constructor has to keep meaning what it means.

The request belongs at construction. A second constructor takes the Bug and a bool and chains to the existing one, so the reference is stored in one place only. I considered a public settable property instead, but the class's public properties are named after Bug's own, and a switch among them would look like a bug field to anything that reflects over the wrapper. A constructor argument also means the mode cannot flip halfway through a set of writes.

The harder question is what happens when a caller writes some of the derived figures too. If every write of hours recomputed everything, then writing EstHrsRemaining = 5 followed by ActHrs = 7 would lose the 5, while the opposite order would keep it. A result that depends on the order of assignments would be a nasty surprise. So the wrapper remembers, in one flag each, whether EstHrsRemaining and PctComplete have been written through it, and a figure that has been written is never derived again by that wrapper.

Remaining hours are EstHrs minus ActHrs, held at zero when the actuals run past the estimate. Percent complete is then ActHrs over ActHrs plus EstHrsRemaining, rather than ActHrs over EstHrs. The two agree when remaining is derived and there is no overrun, but the former respects a remaining figure the caller supplied. With EstHrs 10, ActHrs 4 and a written EstHrsRemaining of 12, the total is really sixteen hours, so the percentage is 25 and not 40. For the same reason, writing EstHrsRemaining has to refresh the percentage as well.

PctComplete is an int, so some rounding is needed, and I round down. An estimate of 3 with 2 hours spent gives 66. Rounding to nearest could report 100 while a sliver of work is still outstanding, which is the worse mistake for a progress figure. The result is also kept between 0 and 100 before the cast, because neither hours setter checks its range and a negative number could otherwise produce a nonsensical percentage. A PctComplete the caller writes is still stored exactly as given, including the 150 the existing comment mentions.

An overrun deserves a thought. With EstHrs 8 and ActHrs 10, remaining is 0 and the percentage is 100, although the bug may well be unfinished. From the hours alone there is nothing better to say, and inventing a cap such as 99 would be an arbitrary rule. The person who knows that two more hours are needed writes EstHrsRemaining = 2 and gets 83.

A bug with no estimate must not be treated as finished. If EstHrs is zero and ActHrs is 5, the formulas would give nothing remaining and 100 percent, which is plainly false. So when the estimate is zero or less and the caller has not written a remaining figure, both derived figures stay as they stand. This also makes it harmless to write ActHrs before EstHrs on a fresh Bug: the first write derives nothing, and the second derives from both. The cost is that clearing an existing estimate does not clear the remaining hours, so someone doing that should write EstHrsRemaining as well. If actual plus remaining comes to zero or less, the percentage is likewise left alone, which avoids a division by zero.

Constructing the wrapper should change nothing on the Bug. Someone may wrap a bug only to alter its title, and quietly rewriting its effort figures at that moment would be wrong. Derivation therefore runs only from the three hours setters, after the forwarded assignment. Keeping the assignment first also means a wrapper built over null fails at the same point as it does today.

The calculation goes in one private method called by those setters, sitting next to EstHrsRemaining. It returns at once when derivation was not requested, so the default path is the same assignment plus a check. Since it reads hours from the Bug rather than from copies, it picks up anything changed on the Bug directly. The flags, however, only know about writes through the wrapper, so a remaining figure set straight on the Bug can be replaced by the next write of hours. That is worth stating in the comments.

Several comments become false and need mending. The header says the only field is the Bug reference, the field's own comment calls it the only state, and the EstHrsRemaining comment says the value is never recomputed. The point that no Bug value is copied still holds, because the new fields are only flags, and I want to keep that statement.

Tests should first pin the one-argument wrapper: writing ActHrs = 7 on the 10, 4, 6, 40 bug leaves 6 and 40. With derivation on, they should cover the 3 and 70 result, a written EstHrsRemaining and a written PctComplete each surviving later writes of hours in both orders, the overrun giving 0 and 100, actuals with no estimate leaving both figures untouched, and construction alone altering nothing. I would also include the 66 case, since rounding is the detail most likely to be changed by accident.

@@ -1,7 +1,10 @@
 /*
  * Wraps an existing Bug and exposes properties named like Bug's, each of which reads or writes
- * straight through to the wrapped instance. No state is copied: the only field is the Bug
- * reference, so a change made through the wrapper shows on the Bug, and a change on the Bug shows
+ * straight through to the wrapped instance. A wrapper built with derived effort also refreshes
+ * EstHrsRemaining and PctComplete on the Bug when hours are written through it. No Bug value is
+ * copied: the fields are the Bug reference and three flags, which hold only whether effort is
+ * derived and which of those two figures the caller has written. So a change made through the
+ * wrapper shows on the Bug, and a change on the Bug shows
  * through the wrapper. Bug's setters still run, so SeverityCode and PriorityCode are trimmed here
  * too. The wrapper's properties carry no attributes, so the NotUpdatableField and
  * DateDefaultToDbNull tags on Bug are not seen when reflecting over BugForUpdate.
@@ -13,10 +16,24 @@
     public class BugForUpdate
     {
         /// <summary>
-        /// The only state. Every property dereferences it, so it must be non-null before any
-        /// property is touched.
+        /// The wrapped Bug, which holds every value. Every property dereferences it, so it must be
+        /// non-null before any property is touched.
         /// </summary>
         private Bug _objBug;
+        /// <summary>
+        /// Set only at construction. While false, which is the default, RefreshEffort does nothing
+        /// and the hours setters only forward.
+        /// </summary>
+        private bool _blnDeriveEffort;
+        /// <summary>
+        /// True once EstHrsRemaining has been written through this wrapper. From then on the
+        /// caller's figure stands and is no longer derived.
+        /// </summary>
+        private bool _blnRemainingWritten;
+        /// <summary>
+        /// The same for PctComplete. Neither flag notices a write made on the Bug directly.
+        /// </summary>
+        private bool _blnPctWritten;
         /// <summary>
         /// Private, so code outside this class cannot create a wrapper without a Bug; an instance
         /// made this way would hold a null _objBug.
@@ -33,6 +50,17 @@
             this._objBug = Bug;
         }
         /// <summary>
+        /// With DeriveEffort true, writing EstHrs, ActHrs or EstHrsRemaining through the wrapper
+        /// also brings EstHrsRemaining and PctComplete up to date, except for whichever of those
+        /// two the caller has written through the wrapper. With false it is the same as the
+        /// constructor above. Nothing on the Bug changes until hours are written.
+        /// </summary>
+        public BugForUpdate(Bug Bug, bool DeriveEffort)
+            : this(Bug)
+        {
+            this._blnDeriveEffort = DeriveEffort;
+        }
+        /// <summary>
         /// Writable here even though Bug tags BugId NotUpdatableField; the value goes straight into
         /// the Bug with no check of its own.
         /// </summary>
@@ -337,13 +365,15 @@
         }
         /// <summary>
         /// Hours and percent values pass through without range checks; a PctComplete of 150 set
-        /// here is stored on the Bug unchanged.
+        /// here is stored on the Bug unchanged. Writing EstHrs also refreshes the derived effort
+        /// figures when the wrapper was built to do so.
         /// </summary>
         public decimal EstHrs
         {
             set
             {
                 this._objBug.EstHrs = value;
+                this.RefreshEffort();
             }
             get
             {
@@ -376,22 +406,31 @@
                 return this._objBug.EstFinish;
             }
         }
+        /// <summary>
+        /// A value written here is kept: later writes of hours through this wrapper no longer
+        /// derive the percentage.
+        /// </summary>
         public int PctComplete
         {
             set
             {
                 this._objBug.PctComplete = value;
+                this._blnPctWritten = true;
             }
             get
             {
                 return this._objBug.PctComplete;
             }
         }
+        /// <summary>
+        /// Like EstHrs, refreshes the derived effort figures when the wrapper was built to do so.
+        /// </summary>
         public decimal ActHrs
         {
             set
             {
                 this._objBug.ActHrs = value;
+                this.RefreshEffort();
             }
             get
             {
@@ -421,19 +460,56 @@
             }
         }
         /// <summary>
-        /// Returns the stored figure without recomputing it from EstHrs and ActHrs, so setting
-        /// those two through the wrapper leaves this value as it was.
+        /// Reading returns the stored figure and never recomputes it. By default, setting EstHrs
+        /// and ActHrs through the wrapper leaves this value as it was; with derived effort they
+        /// update it, until a value is written here. That value is then kept, and PctComplete is
+        /// derived from it.
         /// </summary>
         public decimal EstHrsRemaining
         {
             set
             {
                 this._objBug.EstHrsRemaining = value;
+                this._blnRemainingWritten = true;
+                this.RefreshEffort();
             }
             get
             {
                 return this._objBug.EstHrsRemaining;
             }
+        }
+        /// <summary>
+        /// Derives EstHrsRemaining and PctComplete from the hours now on the Bug, skipping a figure
+        /// the caller has written. Without an estimate or a written remaining figure there is
+        /// nothing to work from, so both are left as they stand.
+        /// </summary>
+        private void RefreshEffort()
+        {
+            if (!this._blnDeriveEffort)
+            {
+                return;
+            }
+            if (!this._blnRemainingWritten)
+            {
+                if (this._objBug.EstHrs <= 0m)
+                {
+                    return;
+                }
+                // An overrun leaves nothing remaining rather than a negative figure.
+                this._objBug.EstHrsRemaining = Math.Max(this._objBug.EstHrs - this._objBug.ActHrs, 0m);
+            }
+            if (this._blnPctWritten)
+            {
+                return;
+            }
+            decimal decTotal = this._objBug.ActHrs + this._objBug.EstHrsRemaining;
+            if (decTotal <= 0m)
+            {
+                return;
+            }
+            // Rounded down, so 100 is reached only when no hours remain.
+            decimal decPct = Math.Floor(this._objBug.ActHrs * 100m / decTotal);
+            this._objBug.PctComplete = (int)Math.Min(Math.Max(decPct, 0m), 100m);
         }
         /// <summary>
         /// Forwards to ActualResults only, with no comparison against ExpectedResults.
